Printing a recruitment record or recruitment request directly from the print window does not work: the print action passes an empty report to the output form, so the selected output never reaches the printer with any content. Only the preview builds a real report. Printing should use the same report that preview shows for the same record, the same selected output and the same number of copies, for both kinds of record. If preparing the print fails, the error should still surface, but the working file must not be left behind. Preview must keep behaving as it does today.

The fault sits in PrintTransaction. It fetches a file for the selected output, declares an XtraReport variable set to null, and passes that null straight to FrmTranPrintOutput together with false and the copy count. It then closes the form and deletes the file. Nothing between the declaration and the constructor call assigns a report, so the direct print path has no content to give the output form, whichever record the window was opened for.

PreviewTransaction does the work that print lacks. It checks isWorkActivities and constructs either Rpt_Recruitment_New from mHr_Recruitment_New_Manager or Rpt_Request_Recruitment from m_hrRecruitmentRequest, each with the file path and the Recruitment_Plan_Id of its record. Both kinds matter in practice: the recruitment detail form opens this window with an Hr_Recruitment_New_Manager, and the request detail form opens it with an Hr_Recruitment_Request_New_Manager. Print therefore has to make the same choice as preview.

The quickest repair would be to paste the if/else block into PrintTransaction. I don't want that, because the two paths have already drifted apart: one knows how to pick a report and the other doesn't. A second copy of two long constructor calls invites the same drift the next time a report argument changes. Moving the choice into one private method, CreateRecruitmentReport, leaves a single place that decides which report belongs to the record.

I also want the output form itself created in one place. Both paths pass the same main object, a report and the value of txtNoCopy converted to an integer; once print has a real report, they differ only in the boolean, true for preview and false for print. CreateOutputForm takes the file path and that boolean, builds the report and returns the form. With that in place neither path can hand over an empty report, and the copy count is read the same way for both.

What the false argument does inside FrmTranPrintOutput is an inference on my part. Print never calls ShowDialog and closes the form immediately after creating it, so the constructor probably sends the report to the printer itself when the flag is false. That is worth confirming before relying on it. I keep that calling pattern exactly, and I don't add a separate print call on the report, since that could produce the pages twice if the constructor already prints.

Take a request window with an output selected and the copy field at 2. Today print calls the FrmTranPrintOutput constructor with null, false and 2, then closes the form. With the new code it reads Recruitment_Plan_Id from the request record, constructs Rpt_Request_Recruitment with that value and the file path, and calls the same constructor with that report, false and 2. In a window opened from a recruitment record, the same action yields Rpt_Recruitment_New instead.

Building a real report gives print new ways to fail. GetValue("Recruitment_Plan_Id").ToString() throws if the value is null, and the report constructors may well throw too if the data or the file is unsuitable. Today print only has the output form and the copy conversion between fetching the file and deleting it. If I left the deletion as an ordinary last statement, every such failure would strand the fetched file, so the deletion goes into a finally block.

The copy field shows the difference that makes. If its edit value is the text "abc", Convert.ToInt32 throws a FormatException. At present that exception skips Functions.FileDelete and the file stays on disk. With the finally block the file is deleted and the same exception still reaches whoever called print. I deliberately don't catch it or substitute a default count, because a silent single copy would hide a wrong entry.

Preview should not change in any way a user can notice. It still captures the write time before the form is created, still builds the report before the copy count is converted, and still passes true. I leave its cleanup as it is: that path also compares write times and stores a changed file back, and wrapping it would raise the separate question of what to do with a rewritten file after a failure. Print opens no dialog in which the file could be altered, so it needs no store step either.

The guard on the selection stays where it is in both methods. With nothing selected in listReport, or with an item that isn't a TransactionOutputObject, no file is fetched and no report is built. The helpers are private and the overrides keep their signatures, so the detail forms that construct this window need no adjustment. The one thing their users will notice is that printing now carries a report, and that a record whose plan id is null fails on print just as it does on preview.

Several comments have to move with the code. The header says PreviewTransaction reads isWorkActivities, which stops being true once the helper does, and beyond calling this a preview and print window it says nothing about printing. The note about the null plan id belongs beside the line that can throw, and so does the note about non-numeric copy input. The summary on isWorkActivities should also say what the flag decides, now that its effect covers both actions.

A test should pin the report type per constructor: a window built from the recruitment manager must hand Rpt_Recruitment_New to the output form, and one built from the request manager must hand over Rpt_Request_Recruitment, with false on print and true on preview. A second check should force a failure during print, for instance with a null plan id, and assert that the exception surfaces and the fetched file is gone. Since these are WinForms classes tied to a printer, part of this probably has to be checked by hand, ideally with a copy count above one.

@@ -2,9 +2,12 @@
  * Preview and print window for recruitment records that builds one of two report types depending
  * on which constructor ran. The request-manager constructor stores m_hrRecruitmentRequest, while
  * the recruitment-manager constructor stores mHr_Recruitment_New_Manager and sets
- * isWorkActivities, which PreviewTransaction reads to choose the report class and its data source.
+ * isWorkActivities, which CreateRecruitmentReport reads to choose the report class and its data
+ * source. PreviewTransaction and PrintTransaction both get that report through CreateOutputForm.
  * Preview takes a file path from GetFile for the selected output, shows the report, stores the
  * file back through StoreReportFile when its write time changed, and then deletes the file.
+ * Print takes its file the same way, creates the output form without showing it, closes it, and
+ * deletes the file even when preparing the report fails.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -26,6 +29,7 @@
         public Hr_Recruitment_New_Manager mHr_Recruitment_New_Manager;
         /// <summary>
         /// Set only by the Hr_Recruitment_New_Manager constructor and left false otherwise.
+        /// Decides which report is built, for preview and for direct printing alike.
         /// </summary>
         private bool isWorkActivities;
         #region "Designer Standard Code"
@@ -56,6 +60,38 @@
         }
 
         #endregion
+        /// <summary>
+        /// Builds the report that belongs to the manager this window was opened with.
+        /// </summary>
+        /// <param name="sFile">File obtained from GetFile for the selected output.</param>
+        private XtraReport CreateRecruitmentReport(string sFile)
+        {
+            if (isWorkActivities)
+            {
+                // Recruitment_Plan_Id is read through GetValue and then ToString, so a null
+                // value here would throw before any report is built.
+                string Pr_RecruitmentPlan_Id = mHr_Recruitment_New_Manager.Hr_Recruitment_New.GetValue("Recruitment_Plan_Id").ToString();
+                return new Rpt_Recruitment_New(base.GARRERIAMain, mHr_Recruitment_New_Manager, mHr_Recruitment_New_Manager.Hr_Recruitment_New.DataTable, Error_Code.VALIDATE_TRAN_OUTPUT_DATA, sFile, true, Pr_RecruitmentPlan_Id);
+            }
+            else
+            {
+                string Pr_RecruitmentPlan_Id = m_hrRecruitmentRequest.Hr_Recruitment_New.GetValue("Recruitment_Plan_Id").ToString();
+                return new Rpt_Request_Recruitment(base.GARRERIAMain, m_hrRecruitmentRequest, m_hrRecruitmentRequest.Hr_Recruitment_New.DataTable, Error_Code.VALIDATE_TRAN_OUTPUT_DATA, sFile, true, Pr_RecruitmentPlan_Id);
+            }
+        }
+        /// <summary>
+        /// Creates the output form with the report for the current record, so that preview and
+        /// direct printing always work on the same report and copy count.
+        /// </summary>
+        /// <param name="sFile">File obtained from GetFile for the selected output.</param>
+        /// <param name="isPreview">True for the preview, false for direct printing.</param>
+        private FrmTranPrintOutput CreateOutputForm(string sFile, bool isPreview)
+        {
+            XtraReport report = CreateRecruitmentReport(sFile);
+            // The copy count is taken from txtNoCopy's edit value through Convert.ToInt32,
+            // which throws on non-numeric input.
+            return new FrmTranPrintOutput(base.GARRERIAMain, report, isPreview, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+        }
         public override void PreviewTransaction()
         {
             // Nothing happens when listReport has no selection or the selected item is not a
@@ -67,23 +103,7 @@
                 // The UTC write time is captured before the viewer opens, so comparing it
                 // afterwards shows whether the file was rewritten while the viewer was open.
                 DateTime dtLastWrite = File.GetLastWriteTimeUtc(sFile);
-                XtraReport report = null;
-                if (isWorkActivities)
-                {
-                    // Recruitment_Plan_Id is read through GetValue and then ToString, so a null
-                    // value here would throw before any report is built.
-                    string Pr_RecruitmentPlan_Id = mHr_Recruitment_New_Manager.Hr_Recruitment_New.GetValue("Recruitment_Plan_Id").ToString();
-                    report = new Rpt_Recruitment_New(base.GARRERIAMain, mHr_Recruitment_New_Manager, mHr_Recruitment_New_Manager.Hr_Recruitment_New.DataTable, Error_Code.VALIDATE_TRAN_OUTPUT_DATA, sFile, true, Pr_RecruitmentPlan_Id);
-                }
-                else
-                {
-                    string Pr_RecruitmentPlan_Id = m_hrRecruitmentRequest.Hr_Recruitment_New.GetValue("Recruitment_Plan_Id").ToString();
-                    report = new Rpt_Request_Recruitment(base.GARRERIAMain, m_hrRecruitmentRequest, m_hrRecruitmentRequest.Hr_Recruitment_New.DataTable, Error_Code.VALIDATE_TRAN_OUTPUT_DATA, sFile, true, Pr_RecruitmentPlan_Id);
-                }
-
-                // The copy count is taken from txtNoCopy's edit value through Convert.ToInt32,
-                // which throws on non-numeric input.
-                FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(base.GARRERIAMain, report, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                FrmTranPrintOutput frmReportView = CreateOutputForm(sFile, true);
 
                 DialogResult rs = frmReportView.ShowDialog();
                 // Compare returns a nonzero value only when the two timestamps differ, and only
@@ -98,17 +118,28 @@
                 Functions.FileDelete(sFile);
             }
         }
+        /// <summary>
+        /// Prints the selected output directly, with the same report that PreviewTransaction
+        /// shows. Nothing happens when no output is selected.
+        /// </summary>
         public override void PrintTransaction()
         {
             TransactionOutputObject transOutput = (listReport.SelectedItem as TransactionOutputObject);
             if (transOutput != null)
             {
                 string sFile = GetFile(transOutput.Pr_Key);
-                XtraReport report = null;
-                FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(base.GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                frmReportView.Close();
-                // Removes the file obtained from GetFile for the selected output.
-                Functions.FileDelete(sFile);
+                try
+                {
+                    // The form is never shown here; it only receives the report and is closed.
+                    FrmTranPrintOutput frmReportView = CreateOutputForm(sFile, false);
+                    frmReportView.Close();
+                }
+                finally
+                {
+                    // Removes the file obtained from GetFile for the selected output, also when
+                    // building the report or reading the copy count throws.
+                    Functions.FileDelete(sFile);
+                }
             }
         }
 
